While one of the bottom-bar windows is open and neither the arena nor the free look-for hint is due, the base window polls HttpWrapper once a second. Every tick creates a fresh wait object. When the poll finally succeeds, it asks the same two questions again straight away. Each hint reload also builds four new predicate objects. On windows that stay open for a long time, this is steady garbage and repeated queries for no benefit.

The polling and hint reload should allocate nothing per tick or per reload and should not repeat a query whose answer is already known. The visible behaviour must stay exactly the same: the same one-second interval, the same hints shown, and the same hooks for subclasses.

The busiest code in this base class is the `Refresh` coroutine. `DoEnable` starts it by name every time a bar window is enabled, and it runs for as long as the window stays enabled and neither `PVPHint()` nor `LookForHint()` has returned true. If the player has nothing to collect in the arena and no free look-for, that is the whole time the window is open. Each pass through the loop executes `yield return new WaitForSeconds(1f)`, so every second of polling costs a new managed object that the collector must later sweep. A `WaitForSeconds` with a constant duration carries no per-use state, so one instance can be reused for every tick.

The second cost appears at the moment the loop ends. The `while` condition is `!PVPHint() && !LookForHint()`, so the loop can only fall through when one of those calls has just returned true. The code then checks `if (PVPHint() || LookForHint())` again before calling `LoadHint()`. This re-check runs in the same frame, with no yield between it and the loop test, so it can only repeat the answer just received. It costs one or two extra trips into HttpWrapper's `HasPVP` and `HasLookFor`, and it protects nothing.

The third cost is in `LoadHint` itself. It passes the method groups `ZhaoXiangHint`, `PVPHint`, `LookForHint` and `HuoDongHint` to `LoadHintItem`, whose parameter is a `Func<bool>`. Each of those conversions allocates a new delegate bound to `this`, so every reload creates four delegates and drops them at once. `LoadHint` runs at the end of `Refresh` and from the enable callback. Subclasses also call it: the main, PVE and store windows call `LoadHint()` themselves, so the waste multiplies across the UI.

Here is one concrete case. A window stays open for ten seconds while both queries report false, and then `HasPVP` turns true. Today the loop condition is evaluated about eleven times, ten `WaitForSeconds` objects are created, and then `PVPHint()` runs once more inside the `if`. After that `LoadHint` creates four delegates and, if all four hint objects are assigned, makes four more queries. In the new version that window creates a single `WaitForSeconds` the first time `Refresh` runs and reuses it for every later enable of the same component. The `if` is gone, and `LoadHint` reuses four delegates built once per instance.

A second case: `HasPVP` stays false and `HasLookFor` becomes true. The final loop test costs a `PVPHint()` and a `LookForHint()`, and today the `if` repeats both calls because `||` has to evaluate the right side when the left is false. That is two redundant queries, and the new version has none.

I want to keep the polling structure itself. One alternative is to reload the hints on every tick, or poll faster, and skip the exit check entirely. That would change what the player sees, and it would cost more. Another option is to stop polling when the hint objects are unassigned. `LoadHint` is virtual, though, and a subclass probably reloads its own hints from that same final call, so cutting the coroutine short could silently stop those hints. The loop condition, its short-circuit order (PVP first, look-for only when PVP is false) and the single `LoadHint()` after the loop all stay as they are.

For the wait object I use a private instance field that `Refresh` creates lazily on its first run, not a static initializer. That keeps construction on the main thread at a point where the engine is certainly running. It also avoids sharing state across unrelated window types. The field is private and its type is not serialisable, so the inspector and saved prefabs are unaffected.

For the delegates I add four private `Func<bool>` fields and a small private method that fills them on first use. It checks one field for null and assigns all four together, because they are always set as a group. The method-group targets are the existing private predicates, so the queries made are exactly the ones made today. `LoadHint` keeps its signature and its `protected virtual` modifier. It still calls `LoadHintItem` once per hint in the same order: zhaoXiang, pvp, freeLookFor, huoDong.

`LoadHintItem` itself does not change. The main window calls it with its own method groups, such as `MailHint`, `FreePowerHint` and `JiangLiHint`, and those calls compile and behave as before. Its contract also stays in force: an unassigned hint object means the predicate is never called. With cached delegates this matters even more, because an unassigned hint now costs neither a query nor an allocation.

The field cannot be initialised where it is declared, because a field initializer cannot refer to instance methods. That is why the setup is lazy, not inline. An `Awake` would also work, but `UIManager` may already define one that subclasses override, and adding another here could hide it. The lazy check costs one null comparison per reload and is safe whichever lifecycle method first reaches `LoadHint`.

The comments in `Refresh` need updating. The comment on the loop still describes it correctly, once a second and only the PVP and look-for queries, so I keep it. I add a note that the wait object is reused. The closing comment says `LoadHint` refreshes all four hints once and the coroutine then ends, and that stays true. I extend it to explain why no re-check is needed, so nobody restores the `if` later thinking it guards against something.

The coroutine is still started and stopped by the string "Refresh", and I leave that untouched on purpose. `DoDisable` stops it that way, and a subclass that overrides `DoDisable` may well do the same. A coroutine started from an `IEnumerator` cannot be stopped by name, so switching would risk a poll that survives disable. The unused `vRefresh` local next to the start call is harmless and has nothing to do with this work.

One edge case deserves a thought: a re-enable while an earlier `Refresh` is still paused at the shared wait object. `DoDisable` stops the old coroutine before the next `DoEnable` can start a new one. Even if two instances ran together, yielding the same `WaitForSeconds` from two coroutines is supported and each waits its own second. Another edge case is a window whose four hint fields are all null. There `LoadHint` now builds its delegates once and then only performs the null checks in `LoadHintItem`.

A test should pin down three things. First, with a stub HttpWrapper that returns false for a few ticks and then true for PVP, `HasPVP` is queried exactly once after the flip before `LoadHint` runs. Second, repeated `LoadHint` calls keep showing the same predicate instances, and the active state of each assigned hint object matches its query. Third, an unassigned hint object still causes no call to its query, and disabling the window still stops the polling by name.

@@ -22,6 +22,16 @@
 	public GameObject freeLookForHint; //点将
 	public GameObject huoDongHint;     //横扫
 
+	// Built once per instance so that reloading the hints does not allocate a new delegate for
+	// every hint on every call.
+	Func<bool> zhaoXiangHintCheck;
+	Func<bool> pvpHintCheck;
+	Func<bool> lookForHintCheck;
+	Func<bool> huoDongHintCheck;
+
+	// Reused for every tick of the Refresh poll; the interval never changes.
+	WaitForSeconds refreshWait;
+
 	/// <summary>
 	/// Shows or hides one hint object by its predicate; when the object is not assigned, the
 	/// predicate is not called at all.
@@ -49,10 +59,22 @@
 	/// subclasses may override to change the set.
 	/// </summary>
 	protected virtual void LoadHint(){
-		LoadHintItem (zhaoXiangHint, ZhaoXiangHint);
-		LoadHintItem (pvpHint, PVPHint);
-		LoadHintItem (freeLookForHint, LookForHint);
-		LoadHintItem (huoDongHint, HuoDongHint);
+		EnsureHintChecks ();
+		LoadHintItem (zhaoXiangHint, zhaoXiangHintCheck);
+		LoadHintItem (pvpHint, pvpHintCheck);
+		LoadHintItem (freeLookForHint, lookForHintCheck);
+		LoadHintItem (huoDongHint, huoDongHintCheck);
+	}
+	// The four predicates are always assigned together, so one null check covers them all.
+	void EnsureHintChecks(){
+		if(pvpHintCheck!=null)
+		{
+			return;
+		}
+		zhaoXiangHintCheck = ZhaoXiangHint;
+		pvpHintCheck = PVPHint;
+		lookForHintCheck = LookForHint;
+		huoDongHintCheck = HuoDongHint;
 	}
 
     protected override void DoEnable()
@@ -99,18 +121,22 @@
 
     IEnumerator Refresh()
     {
+        if (refreshWait == null)
+        {
+            refreshWait = new WaitForSeconds(1f);
+        }
+
         // Polls once a second while neither the PVP nor the look-for hint is due; the other two
-        // hints are not polled.
+        // hints are not polled. The same wait object is yielded on every tick.
         while (!PVPHint() && !LookForHint())
         {
-            yield return new WaitForSeconds(1f);
-        }
-
-        // On exit, LoadHint refreshes all four hints once, and the coroutine then ends.
-        if (PVPHint() || LookForHint())
-        {
-            LoadHint();
-        }
+            yield return refreshWait;
+        }
+
+        // The loop only ends when one of the two queries has just returned true in this frame, so
+        // they are not asked again. LoadHint refreshes all four hints once, and the coroutine
+        // then ends.
+        LoadHint();
     }
 
     protected override void DoShowUI()
